An AI country that may revoke both all voting results and a single parameter always goes for "all" first. If that one roll fails it applies no revoke at all, and the single-parameter option is never even considered. Tuning the AI therefore forces a choice: let the AI revoke everything, or let it revoke one parameter. It cannot do both. Designers want an optional behaviour where a failed "revoke all" roll falls back to the usual single-parameter rolls. That fallback should optionally have its own probability curve. With the option off, everything should behave exactly as now.

Today `HandleElections` branches on two permissions in a fixed order. If `CanRevokeAllVotingResult` is true it calls `HandleRevokeAll`. Only when that is false does it look at `CanRevokeOneParameterVotingResult` and call `HandleRevokeParameter`. `HandleRevokeAll` sums the three parameter changes, rolls once against `revokeAllParametersProbability`, and applies either `All` or `None`. So a player holding both permissions gets exactly one roll. When the roll fails, the single-parameter permission is simply wasted.

That is the gap. The comment in `HandleElections` says revoking all "takes priority" when both are allowed. In practice that priority means exclusivity. A designer who wants an AI to usually accept a mixed result but occasionally revoke its worst part cannot express it once the player also may revoke everything. Raising `revokeAllParametersProbability` makes the AI throw out good changes along with the bad. Lowering it makes the AI accept everything.

I want an opt-in fallback. After a failed "revoke all" roll, and only if the player is also allowed to revoke one parameter, the handler runs the same smallest-change-first rolls that `HandleRevokeParameter` already performs. The invariant from the header comment must hold on every path: exactly one `ApplyVotingResults` call. `HandleRevokeParameter` already ends in exactly one call, either the first success or `None`. So the fallback branch can hand over to it completely instead of calling `ApplyVotingResults` itself.

There is an obvious alternative: reorder `HandleElections` so that it checks the single-parameter permission first, or rolls both and picks one. That would change behaviour for every existing configuration. The "revoke all first" order is documented and probably tuned around. A public boolean that defaults to false keeps the current path untouched. Only configurations that switch it on see the new rolls. I expose it as a public field like the two curves, so it is set the same way those curves are.

The second design question is which curve the fallback rolls against. Reusing `revokeParameterProbability` is the natural default. But the fallback happens in a different situation: the AI has just decided not to revoke everything. A designer may want it to be more or less eager then than an AI that never had the "all" option. So I add a second curve for the fallback. Forcing designers to fill in a second curve just to use the fallback would be annoying. Also, a freshly constructed `AnimationCurve` has no keys and evaluates to a flat zero. So I treat a curve with `length` of zero as "not set" and use `revokeParameterProbability` instead. Without that rule, turning on the fallback while leaving the new curve at its default would almost never revoke anything. That would look like a broken option.

To let `HandleRevokeParameter` serve both callers, it takes the curve as a parameter instead of reading `revokeParameterProbability` directly. The normal branch in `HandleElections` passes `revokeParameterProbability`, so its rolls are identical to today's. The fallback passes whatever the curve-selection helper returns. The sort, the per-parameter rolls and the final `None` stay exactly as they are. This is why I prefer passing the curve over copying the loop into a second method: ordering and tie handling cannot drift apart between the two paths.

The permission check for the fallback lives in a small helper, `ShouldFallBackToParameterRevoke`. It requires both the option and `CanRevokeOneParameterVotingResult`. The permission matters. Without it, a player allowed to revoke everything but not a single parameter would suddenly gain single-parameter revokes just because the designer ticked the option. The option widens what the AI tries. It must never widen what the rules allow.

`GetCopyFor` builds the per-player copies. Today it copies the two curves by reference and then calls `Initialize`. It has to copy the new boolean and the new curve as well, or every AI player would silently run with the defaults. The comment there about curves being shared references stays true, and it now covers the fallback curve too.

A worked example: militarism changes by +2, economy control by −1 and personal control by +3, and the player may do both kinds of revoke. `HandleRevokeAll` sums these to 4 and evaluates `revokeAllParametersProbability` at 4. Say the curve gives 0.2 there and the uniform roll comes out at 0.5. The check `0.5 <= 0.2` fails. Under the present lines the result is `ApplyVotingResults(None)`, and all three changes go through. With the fallback enabled, `HandleRevokeParameter` runs instead. It sorts the changes to −1, +2, +3 and rolls against the fallback curve, or against `revokeParameterProbability` if that curve has no keys. If the roll for +2 succeeds, `EconomyControl` is not revoked, `Militarism` is, and that is the only apply call.

A second case: the same numbers, but the "revoke all" roll succeeds. Then `All` is applied in both the old and the new code, and no fallback rolls happen. The same holds when the option is on but `CanRevokeOneParameterVotingResult` is false. The else branch applies `None` exactly as today.

The comments need updating so they stay true. The file header says the handler tries "all" and "otherwise" one parameter. It now also has to mention the fallback. The summary on `revokeParameterProbability` says it is "read by HandleRevokeParameter", which stops being literally accurate once the curve is passed in. It should say when the curve is used, including as the fallback default. The priority comment in `HandleElections` gets a short pointer to the fallback. I also add a summary to `HandleRevokeParameter` stating the contract the fallback relies on: first success or `None`, exactly one apply.

For tests, I would pin down several cases. With the option off and a "revoke all" curve that never succeeds, a player with both permissions still gets `None`. With the option on and a fallback curve that always succeeds, that player gets the smallest-change parameter. With the option on but the single-parameter permission missing, the result is `None`. When the fallback curve has no keys, the rolls follow `revokeParameterProbability`. A copy made with `GetCopyFor` should carry both new settings. Each scenario should also assert exactly one `ApplyVotingResults` call.

@@ -1,8 +1,10 @@
 /*
  * Decides on each call whether an AI country facing elections revokes voting results. When
  * allowed, it tries revoking all of them, rolling against a curve of the summed parameter changes.
- * Otherwise it may revoke one parameter, trying the smallest change first. Each path ends in
- * exactly one ApplyVotingResults call, with None when no roll succeeds.
+ * Otherwise it may revoke one parameter, trying the smallest change first. When the fallback is
+ * enabled and revoking one parameter is also allowed, a failed roll for revoking all continues
+ * with those single-parameter rolls. Each path ends in exactly one ApplyVotingResults call, with
+ * None when no roll succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
 	}
 
 	/// <summary>
-	/// Maps one parameter's change to the probability of revoking it; read by
-	/// HandleRevokeParameter.
+	/// Maps one parameter's change to the probability of revoking it when revoking all results is
+	/// not allowed; also used by the fallback when fallbackParameterProbability has no keys.
 	/// </summary>
 	public AnimationCurve revokeParameterProbability = new AnimationCurve ();
 	/// <summary>
 	/// Maps the sum of the three parameter changes to the probability of revoking all results.
 	/// </summary>
 	public AnimationCurve revokeAllParametersProbability = new AnimationCurve ();
+	/// <summary>
+	/// When set, a failed roll for revoking all results is followed by the single-parameter rolls,
+	/// provided the player may also revoke one parameter. Off by default, so a failed roll applies
+	/// None.
+	/// </summary>
+	public bool fallBackToParameterRevoke = false;
+	/// <summary>
+	/// Maps one parameter's change to the probability of revoking it during the fallback. A curve
+	/// without keys means revokeParameterProbability is used instead.
+	/// </summary>
+	public AnimationCurve fallbackParameterProbability = new AnimationCurve ();
 
 	public ElectionsHandler ()
 	{
@@ -44,6 +57,8 @@
 		// The curves are reference types, so copies share them with this instance.
 		copy.revokeAllParametersProbability = revokeAllParametersProbability;
 		copy.revokeParameterProbability = revokeParameterProbability;
+		copy.fallBackToParameterRevoke = fallBackToParameterRevoke;
+		copy.fallbackParameterProbability = fallbackParameterProbability;
 		copy.Initialize (aiPlayer);
 		return copy;
 	}
@@ -51,11 +66,12 @@
 	private void HandleElections ()
 	{
 		
-		// Revoking all takes priority over revoking a single parameter when both are allowed.
+		// Revoking all takes priority over revoking a single parameter when both are allowed; a
+		// failed roll may still fall back to a single parameter, see HandleRevokeAll.
 		if (CurrentPlayer.CanRevokeAllVotingResult) {
 			HandleRevokeAll ();
 		} else if (CurrentPlayer.CanRevokeOneParameterVotingResult) {
-			HandleRevokeParameter ();
+			HandleRevokeParameter (revokeParameterProbability);
 		} else {
 			CurrentPlayer.ApplyVotingResults (VotingRules.ParametersTypeForRevoke.None);
 		}
@@ -70,12 +86,19 @@
 		value += CurrentPlayer.Control.GetParameterChangeInNextElection ();
 		if (CheckIfShouldRevoke (value, revokeAllParametersProbability)) {
 			CurrentPlayer.ApplyVotingResults (VotingRules.ParametersTypeForRevoke.All);
+		} else if (ShouldFallBackToParameterRevoke ()) {
+			// The single-parameter rolls make the one ApplyVotingResults call, None included.
+			HandleRevokeParameter (GetFallbackParameterProbability ());
 		} else {
 			CurrentPlayer.ApplyVotingResults (VotingRules.ParametersTypeForRevoke.None);
 		}
 	}
 
-	private void HandleRevokeParameter ()
+	/// <summary>
+	/// Rolls for each parameter against the given curve, smallest change first, and applies the
+	/// first success, or None when every roll fails.
+	/// </summary>
+	private void HandleRevokeParameter (AnimationCurve probabilityCurve)
 	{
 		List<ParameterChange> changes = new List<ParameterChange> ();
 		ParameterChange nextChange = new ParameterChange ();
@@ -98,13 +121,33 @@
 		changes.Sort (CompareParameterChange);
 
 		foreach (var change in changes) {
-			if (CheckIfShouldRevoke (change.ValueChange, revokeParameterProbability)) {
+			if (CheckIfShouldRevoke (change.ValueChange, probabilityCurve)) {
 				CurrentPlayer.ApplyVotingResults (change.ParameterToRevoke);
 				return;
 			}
 		}
 
 		CurrentPlayer.ApplyVotingResults (VotingRules.ParametersTypeForRevoke.None);
+	}
+
+	/// <summary>
+	/// The fallback never grants more than the rules allow: it needs the single-parameter
+	/// permission as well as the option.
+	/// </summary>
+	private bool ShouldFallBackToParameterRevoke ()
+	{
+		return fallBackToParameterRevoke && CurrentPlayer.CanRevokeOneParameterVotingResult;
+	}
+
+	/// <summary>
+	/// Returns the fallback curve when it has keys, otherwise the regular single-parameter curve.
+	/// </summary>
+	private AnimationCurve GetFallbackParameterProbability ()
+	{
+		if (fallbackParameterProbability.length > 0) {
+			return fallbackParameterProbability;
+		}
+		return revokeParameterProbability;
 	}
 
 	/// <summary>
